The detail tool that goes with compressed documents prints whatever range it is asked for in full. A single request for rows 1–100000, or for every page of a long PDF, can return more text than the compressed summary was meant to save. Callers need to be able to cap how many rows, sections, slides or pages one detail request returns. When a result is cut short, it should say how many items were left out and which start and end to request next. The tool's description should also tell the model this can happen. Callers that set no cap keep today's output.

The four detail builders, GetDetailRows, GetDetailSections, GetDetailSlides and GetDetailPages, each print every item in the requested range. GetDetailRows clamps the end to the data, so a request for 1–100000 against 100000 rows prints all 100000. GetDetailSections clamps to the list length in the same way. The slide and page builders filter by Number and have no bound of their own. The whole point of this helper is to keep large documents under a token budget, so an unbounded drill-down reopens the hole that the compressed summary closed. The model is told to request ranges, but nothing stops it asking for everything at once.

I want an opt-in cap on the number of items one call prints. When the cap cuts the output, the result should end with a line that gives the omitted count and the exact start and end for the next call. The model can then page through the data instead of guessing.

For the shape of the option, the file already shows a pattern. CompressSpreadsheet has a short overload that forwards to a longer one with an extra parameter. I follow that: each detail method keeps its current signature, which forwards to a new overload with a trailing cap of 0. I use overloads rather than an optional parameter so that already compiled callers still bind to the old signatures.

A cap of 0 or below means no limit. That makes the forwarding call reproduce today's output character for character. It also avoids inventing an error path, because none of these methods throw and they report bad ranges as text.

I considered capping by estimated tokens with EstimateTokens, since that is the measure the threshold uses. But a token cap cuts in the middle of a row or page, and the resume point then becomes awkward to describe. A cap on item count keeps every printed item whole and gives a clean next start. A caller who wants a token budget can still pick a count from the sample sizes.

For rows and sections the range is already a contiguous from–to pair, so the cap is a matter of computing the last index to print. I set last to from + max − 1 only when the range holds more than max items, that is when to − from + 1 > max; otherwise last is to. Comparing before adding matters: a caller passing a cap near int.MaxValue would overflow from + max − 1. In the branch where the sum is taken it is below to, so it cannot overflow there.

Reversed requests still behave as today. For rows 5–3, to − from + 1 is −1, last stays 3, the loop prints nothing and no continuation line appears. An empty section list gives to = −1 and from = 0, so the count is 0 and again nothing prints. The continuation line is written only when last < to.

Take 100 rows, a request for 1–100 and a cap of 20. Today that prints "行 1〜100:" followed by rows 1 through 100. With the cap, rows 1–20 print, followed by "  ... (上限により残り 80 行省略。続きは start=21, end=100 で取得してください) ...". The heading still echoes the requested 1〜100, as its existing comment says. I leave that alone because the continuation line already states what was left out.

For rows the end in the hint is the clamped to, since a request past the data gains nothing. Sections are 0-based indices, and the hint uses the same numbering: with ten sections, a request for 0–9 and a cap of 4 prints indices 0–3 and suggests start=4, end=9.

Slides and pages are selected by Number in list order, not by position. So there I count printed items and, once the cap is reached, count the remaining matches and remember the Number of the first skipped one as the resume point. The end in the hint is the requested end, because these methods never clamp. With slides numbered 1–10, a request for 1–10 and a cap of 4, slides 1–4 print and the line reads "残り 6 スライド省略。続きは start=5, end=10". One caveat: if Numbers are not ascending in the list, resuming from the first skipped Number can repeat items already shown. That is the same ordering assumption the filtering already makes, and I keep it rather than sorting, which would change the output order of uncapped calls.

The wording of the continuation line lives in one private helper beside the page builder. All four builders then use the same sentence, with a unit word of 行, セクション, スライド or ページ. The "... (... 省略) ..." framing matches the omission marker that CompressSpreadsheet already prints, so the model sees one convention for elided content.

The tool definition is the only way the model learns about this. I extend the description of end so the model knows a result may be cut short and that a cut result names the next start and end. That changes the schema text sent with every call, but no argument, type or required field. The tool's contract with the caller that dispatches it stays the same.

A test should cover several cases. With no cap, all four methods must match the output of the old signatures exactly. A rows request exactly the size of the cap must print everything with no continuation line, and one row more must produce exactly one omitted row and the right next start. Section indices in the hint must stay 0-based. Slides and pages must report the first skipped Number rather than a position. Reversed and empty ranges must not produce a continuation line. Finally, a cap of int.MaxValue must behave like no cap without overflowing.

@@ -277,6 +277,13 @@
     /// get_document_detail ツールの呼出結果を構成する。
     /// </summary>
     public static string GetDetailRows(IReadOnlyList<string[]> allRows, string[]? headerRow, int startRow, int endRow)
+        => GetDetailRows(allRows, headerRow, startRow, endRow, 0);
+
+    /// <summary>
+    /// 出力行数に上限を設けた版。maxRows が 1 以上なら範囲の先頭から maxRows 行だけを出力し、
+    /// 省略した行数と続きの取得範囲を末尾に示す。0 以下なら上限なし。
+    /// </summary>
+    public static string GetDetailRows(IReadOnlyList<string[]> allRows, string[]? headerRow, int startRow, int endRow, int maxRows)
     {
         // startRow is 1-based, and only this start is checked; a start of 12 against 10 rows gives
         // the out-of-range message, while an end past the data is clamped below.
@@ -296,15 +303,29 @@
         // 5–3 prints the header and no rows.
         var from = Math.Max(1, startRow);
         var to = Math.Min(allRows.Count, endRow);
-        for (int i = from; i <= to; i++)
+        // With a cap of 20 and a request for 1–100 over 100 rows, rows 1–20 are printed and the
+        // continuation line points at 21–100. The count is compared before adding, so a cap near
+        // int.MaxValue cannot overflow.
+        var last = maxRows > 0 && to - from + 1 > maxRows ? from + maxRows - 1 : to;
+        for (int i = from; i <= last; i++)
         {
             // i is a 1-based row number, so i - 1 is the list index and i is the printed label.
             AppendRow(sb, allRows[i - 1], i);
         }
+        if (last < to)
+        {
+            AppendContinuation(sb, "行", to - last, last + 1, to);
+        }
         return sb.ToString();
     }
 
     public static string GetDetailSections(IReadOnlyList<DocumentSection> sections, int startSection, int endSection)
+        => GetDetailSections(sections, startSection, endSection, 0);
+
+    /// <summary>
+    /// 出力セクション数に上限を設けた版。maxSections が 0 以下なら上限なし。
+    /// </summary>
+    public static string GetDetailSections(IReadOnlyList<DocumentSection> sections, int startSection, int endSection, int maxSections)
     {
         var sb = new StringBuilder();
         // Sections are addressed by 0-based index and the end is inclusive; with 4 sections a
@@ -312,7 +333,8 @@
         // so nothing prints.
         var from = Math.Max(0, startSection);
         var to = Math.Min(sections.Count - 1, endSection);
-        for (int i = from; i <= to; i++)
+        var last = maxSections > 0 && to - from + 1 > maxSections ? from + maxSections - 1 : to;
+        for (int i = from; i <= last; i++)
         {
             var s = sections[i];
             // Unlike CompressDocument, the heading line is always written, even when blank, and
@@ -320,17 +342,37 @@
             sb.Append(new string('#', Math.Max(1, s.Level))).Append(' ').Append(s.Heading).Append('\n')
               .Append(s.TextContent).Append("\n\n");
         }
+        if (last < to)
+        {
+            // The next start stays a 0-based index, matching how sections are requested.
+            AppendContinuation(sb, "セクション", to - last, last + 1, to);
+        }
         return sb.ToString();
     }
 
     public static string GetDetailSlides(IReadOnlyList<SlideInfo> slides, int startSlide, int endSlide)
-    {
-        var sb = new StringBuilder();
+        => GetDetailSlides(slides, startSlide, endSlide, 0);
+
+    /// <summary>
+    /// 出力スライド数に上限を設けた版。maxSlides が 0 以下なら上限なし。
+    /// </summary>
+    public static string GetDetailSlides(IReadOnlyList<SlideInfo> slides, int startSlide, int endSlide, int maxSlides)
+    {
+        var sb = new StringBuilder();
+        int printed = 0, omitted = 0, nextNumber = 0;
         foreach (var s in slides)
         {
             // Slides are selected by their Number, not by position, in list order and with both
             // ends inclusive; a range that matches nothing returns an empty string.
             if (s.Number < startSlide || s.Number > endSlide) continue;
+            if (maxSlides > 0 && printed >= maxSlides)
+            {
+                // The first skipped slide's Number becomes the suggested next start, which assumes
+                // Numbers ascend in list order.
+                if (omitted++ == 0) nextNumber = s.Number;
+                continue;
+            }
+            printed++;
             sb.Append("--- スライド ").Append(s.Number).Append(": ").Append(s.Title).Append(" ---\n")
               .Append(s.FullText).Append('\n');
             if (!string.IsNullOrWhiteSpace(s.Notes))
@@ -339,20 +381,51 @@
             }
             sb.Append('\n');
         }
+        if (omitted > 0)
+        {
+            AppendContinuation(sb, "スライド", omitted, nextNumber, endSlide);
+        }
         return sb.ToString();
     }
 
     public static string GetDetailPages(IReadOnlyList<PageInfo> pages, int startPage, int endPage)
-    {
-        var sb = new StringBuilder();
+        => GetDetailPages(pages, startPage, endPage, 0);
+
+    /// <summary>
+    /// 出力ページ数に上限を設けた版。maxPages が 0 以下なら上限なし。
+    /// </summary>
+    public static string GetDetailPages(IReadOnlyList<PageInfo> pages, int startPage, int endPage, int maxPages)
+    {
+        var sb = new StringBuilder();
+        int printed = 0, omitted = 0, nextNumber = 0;
         foreach (var p in pages)
         {
             // Pages are filtered the same way, by Number with both ends inclusive, and their full
             // text is printed uncut.
             if (p.Number < startPage || p.Number > endPage) continue;
+            if (maxPages > 0 && printed >= maxPages)
+            {
+                if (omitted++ == 0) nextNumber = p.Number;
+                continue;
+            }
+            printed++;
             sb.Append("--- ページ ").Append(p.Number).Append(" ---\n").Append(p.Text).Append("\n\n");
         }
-        return sb.ToString();
+        if (omitted > 0)
+        {
+            AppendContinuation(sb, "ページ", omitted, nextNumber, endPage);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 上限で打ち切った詳細出力の末尾に、省略件数と続きを取得するための start / end を示す行を追加する。
+    /// </summary>
+    private static void AppendContinuation(StringBuilder sb, string unit, int omitted, int nextStart, int end)
+    {
+        sb.Append("  ... (上限により残り ").Append(omitted).Append(' ').Append(unit)
+          .Append("省略。続きは start=").Append(nextStart).Append(", end=").Append(end)
+          .Append(" で取得してください) ...\n");
     }
 
     // ------------------------------------------------------------------
@@ -387,7 +460,7 @@
                     },
                     "end": {
                         "type": "integer",
-                        "description": "End index (inclusive)"
+                        "description": "End index (inclusive). Long ranges may be cut short; a cut result ends with a line giving the start and end to request next."
                     },
                     "reason": {
                         "type": "string",
